The status text of an account service period reflects only its active flag, so a period that ended last month or starts next month still reads as switched on. Callers should be able to ask whether the service is on for a given day, and get the matching status text for that day. Both boundary days count, and a period without an end date stays open. The existing status must read as it does today.

Status is computed from IsActive and nothing else, so it answers whether the period is flagged as on and never whether the service is on for a particular day. The period has its own start and end dates, but the text never consults them. Take an active period from 1 March 2024 to 31 March 2024: Status gives "Включена" whether the person reading it has February, March or April in mind. Anyone who needs the real answer has to combine the flag with two date comparisons by hand, and each place that does so can treat the boundary days differently.

The direct route would be to make Status itself compare against today. I reject that because ServicesAndUtilitiesEditorView puts period.Status into its list, and that text would start to change with the clock for periods nobody has touched. It would also fix the question to the current day, whereas billing work is probably just as often about a past one. So Status keeps its meaning, and the dated question gets its own members: IsActiveOn returns a bool for a day, and GetStatusOn turns that answer into text. Both texts move to one private helper that Status uses too, so the wording cannot drift between the plain and the dated form.

The rule has to be exact at the edges. I compare calendar days through the Date part, so a time of day in the argument or in either stored date has no influence, and both the first and the last day belong to the period. PeriodEndDate is a plain DateTime, so an instance built in code without an end holds DateTime.MinValue; read literally, that would make the period finished before it begins. I treat that value as no end. If the database marks open periods with a far future date instead, the ordinary comparison already covers it. An inactive period is off on every day, whatever its dates say.

With the March period above, GetStatusOn for 15 April 2024 gives "Выключена", while Status still gives "Включена". For 31 March 2024 at 18:00 the dated answer is "Включена", because only the day counts; a raw comparison with an end stored as midnight would have called it off. With IsActive false, 15 March gives "Выключена" from both.

Tests should pin the day before the start, the start day, the end day with a late time, and the day after the end, then an active period with no end assigned and an inactive one asked about a day inside its range. One more check should hold Status to its two present texts for both flag values, regardless of dates. No caller has to change, since the new members are purely additional and Status keeps its name, type and results.

@@ -167,10 +167,13 @@
         /// </summary>
         public long TransactionRegisterId { get; set; }
 
-        /// <summary>Статус услуги</summary>
+        /// <summary>
+        /// Статус услуги. Follows IsActive alone and ignores the period dates; GetStatusOn gives
+        /// the status for a particular day.
+        /// </summary>
         public string Status
         {
-            get { return IsActive ? "Включена" : "Выключена"; }
+            get { return GetStatusText(IsActive); }
         }
 
         /// <summary>
@@ -244,6 +247,32 @@
                     PeriodStartDate.CompareTo(comparedObject.PeriodStartDate);
             }
             throw (new ArgumentException("Object is not an AccountServicePeriod."));
+        }
+
+        /// <summary>
+        /// True when the period is active and the given day lies between PeriodStartDate and
+        /// PeriodEndDate, both days included. Times of day are ignored, and an unassigned
+        /// PeriodEndDate (DateTime.MinValue) means the period has no end.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (!IsActive || date.Date < PeriodStartDate.Date)
+                return false;
+
+            return PeriodEndDate == DateTime.MinValue || date.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary>
+        /// Gives the same texts as Status, but for the given day as decided by IsActiveOn.
+        /// </summary>
+        public string GetStatusOn(DateTime date)
+        {
+            return GetStatusText(IsActiveOn(date));
+        }
+
+        private static string GetStatusText(bool isOn)
+        {
+            return isOn ? "Включена" : "Выключена";
         }
 
         public override object Clone()
